EpcQr only works in one direction. It lays payment data out as the text of a code, but a program that holds such text, scanned from an invoice or kept from earlier output, cannot get the name, IBAN, amount and the rest back without taking the lines apart itself. Please add EpcQr.Parse(string), which returns an EpcQr for version 002, UTF-8 credit transfers, with LF or CR LF line endings and the optional tail missing or empty. Null should raise ArgumentNullException; anything that is not a valid code, FormatException. What ToPayload writes must stay exactly as it is.

ToPayload knows the whole structure of the text: four fixed lines, then BIC, name, IBAN, amount, purpose, reference, remittance and note, with empty lines at the end cut off. Nothing in the class goes the other way. Whoever holds that text has to know the line order, the currency prefix on the amount and the trimming rule, and would be repeating knowledge that belongs here.

The need is concrete even inside the program. The tests build a code for "Société Générale" with 12.5m and a remittance text and call ToPayload on it, but the only thing they can then do with the result is look at the string. With a reader, the same payload can be turned back into properties and compared field by field, which is also what someone checking a printed invoice wants.

The first decision is how a parsed instance comes into being. The constructor is private, and its comment says why: every instance comes from Create, so the properties hold only values that passed its checks. I want to keep that promise, so Parse takes the text apart and hands the fields to Create instead of calling the constructor. No rule about names, IBANs or references is written twice, and the comment only needs to say that Parse goes by way of Create.

The second decision is the error type. Create throws ArgumentException naming one of its own parameters, which means little to somebody who passed a single string. Data in a text that does not fit is a FormatException in .NET, so Parse catches ArgumentException from Create and wraps it, keeping the original as the inner exception so the offending value can still be identified. ArgumentOutOfRangeException derives from ArgumentException, so an amount outside the permitted range comes out the same way. Null remains ArgumentNullException, because that is a mistake in the call and not in the data.

The order of the structural checks matters for the messages. I test the service tag first, so a web address or an empty string is reported as not being an EPC QR code, and not as a payment code with too few lines. Splitting an empty string still gives one empty element, so looking at the first line is always safe. Only then do I compare the line count with the minimum of seven, which is the service tag through the IBAN, and after that the version, character set and identification.

On those three I am strict: "002", "1" and "SCT", the same values ToPayload writes. Accepting another version would mean returning an object that writes itself out as something different from what was read, and other versions may have rules that this class does not model. A clear refusal that quotes the value found is the better answer for now, and it leaves room to widen the reader later.

The writer and the reader must agree on these literals, so I lift them out of the array in ToPayload into private constants, along with the "EUR" prefix. The values do not change, so the text written does not change either. The array keeps its order, and Parse picks fields by position counted from 0 in that order, passing them as named arguments so that each number sits next to the field it stands for.

Line endings need some tolerance. ToPayload joins with a bare LF, but text from another generator or one that has passed through a Windows tool may have CR LF. I turn CR LF into LF before splitting. I do not use ReplaceLineEndings, because it also treats a form feed and the Unicode line separators as breaks, and would quietly shift fields where a stray character ought to be rejected.

The tail works both ways. Since ToPayload drops empty trailing lines, the reader has to take a missing line as empty, which a small local function does. Other writers may leave all the empty lines in, or finish with a line break, so anything past the twelfth line is allowed as long as it is empty. Text there means the layout is not the one we know, and ignoring it could hide a payment reference that slipped down a line, so that is an error.

The amount is the one field that needs converting. An empty line means the payer enters it, hence null. Otherwise it must start with EUR, and the rest is parsed with the invariant culture and only a decimal point allowed. That rejects signs, spaces, exponents and group separators, and a German or French server reads the same value as any other. Whether the number is in range, or has too many decimals, is left to Create.

Take the payload for "Société Générale", BE72000000001616, 12.5m and the remittance "Invoice 2026-17". It has eleven lines: an empty BIC line, the amount as EUR12.50, two empty lines for purpose and reference, then the remittance. Today the class offers no way to get from that string to an object. With Parse, Amount is 12.50m, which equals 12.5m, Bic, Purpose and Reference are null, Remittance is "Invoice 2026-17", and calling ToPayload again gives the identical text.

A second input shows the tolerance: BCD, 002, 1, SCT, an empty line, Ann, BE72000000001616 and EUR12, joined with CR LF. Parse yields an amount of 12m and no remittance, and ToPayload then writes EUR12.00 with bare LF. The data survives, but the exact bytes need not when the text came from another writer, so the documentation comment should say that values are normalised. If the last line were EUR12,5 the comma would make the number unreadable, and the FormatException quotes the whole line.

One narrow consequence follows from going through Create. It should measure the payload it would write itself against the 331-byte limit, so a foreign code right at the limit with a shortened amount could be refused because the two decimals get filled in. I accept that, since the resulting object could not be drawn as a valid code anyway.

Tests should pin the round trip for a code with only name and IBAN, one with a remittance and one with a reference and a note, comparing both properties and payload. Beyond that they should cover CR LF, trailing empty lines, text on a thirteenth line, a wrong service tag, version "001", fewer than seven lines, a comma in the amount, and a mistyped IBAN whose FormatException carries the ArgumentException inside. The existing assertions on ToPayload should hold untouched, which confirms that moving the literals has changed nothing.

@@ -12,13 +12,15 @@
 /// <para>
 /// Build one with <see cref="Create" />; the <see cref="Transliterate" />
 /// helper turns free text into the Latin the encoding needs.
+/// <see cref="Parse" /> goes the other way and reads the text of a code,
+/// such as a scanner returns it, back into the payment data.
 /// </para>
 /// </summary>
 public sealed class EpcQr : IQrPayload
 {
     /// <summary>
-    /// Private so that every instance comes from Create and its properties hold only values that
-    /// passed its checks.
+    /// Private so that every instance comes from Create, directly or by way of Parse, and its
+    /// properties hold only values that passed the checks of Create.
     /// </summary>
     private EpcQr(string name, string iban, string? bic, decimal? amount,
         string? purpose, string? reference, string? remittance,
@@ -171,6 +173,27 @@
     /// <summary>The EPC guideline's limit on the data of an EPC QR code, in bytes.</summary>
     private const int EpcQrLimit = 331;
 
+    /// <summary>The service tag, the first line of every EPC QR code.</summary>
+    private const string ServiceTag = "BCD";
+
+    /// <summary>The version of the standard this class writes and reads.</summary>
+    private const string FormatVersion = "002";
+
+    /// <summary>The standard's number for UTF-8, the character set of the data.</summary>
+    private const string CharacterSet = "1";
+
+    /// <summary>The identification code of a SEPA credit transfer.</summary>
+    private const string Identification = "SCT";
+
+    /// <summary>The currency written in front of the amount, always the euro.</summary>
+    private const string Currency = "EUR";
+
+    /// <summary>The number of lines no code can lack, from the service tag to the IBAN.</summary>
+    private const int RequiredLines = 7;
+
+    /// <summary>The number of lines in a code that runs to its last field, the note to the payer.</summary>
+    private const int MaximumLines = 12;
+
     /// <summary>
     /// Replaces characters the EPC payload cannot hold (accents, ligatures,
     /// the euro sign and the like) with Latin it can, for the name,
@@ -188,20 +211,20 @@
     /// amount, purpose, reference, remittance, note, with the tail trimmed
     /// when nothing follows it.
     /// </summary>
-    /// <returns>The lines of the payload, to be encoded as one text.</returns>
+    /// <returns>The lines of the payload, to be encoded as one text; <see cref="Parse" /> reads it back.</returns>
     public string ToPayload()
     {
         var lines = new[]
         {
-            "BCD",                                   // service tag
-            "002",                                   // version
-            "1",                                     // character set
-            "SCT",                                   // identification code
+            ServiceTag,
+            FormatVersion,
+            CharacterSet,
+            Identification,
             Bic ?? string.Empty,
             Name,
             Iban,
             Amount is { } value
-                ? "EUR" + value.ToString("0.00", CultureInfo.InvariantCulture)
+                ? Currency + value.ToString("0.00", CultureInfo.InvariantCulture)
                 : string.Empty,
             Purpose ?? string.Empty,
             Reference ?? string.Empty,
@@ -211,13 +234,96 @@
 
         var last = lines.Length - 1;
         // Name and IBAN are never empty, so the loop stops at the IBAN line at the latest and
-        // cannot run below index 0. With no optional field set, the payload ends after the IBAN, 7
-        // lines in all.
+        // cannot run below index 0. With no optional field set, the payload ends after the IBAN,
+        // the RequiredLines that Parse insists on.
         while (lines[last].Length == 0)
             last--;
 
         // Lines are joined with a bare LF. The trimmed tail leaves no trailing separator.
         return string.Join('\n', lines, 0, last + 1);
+    }
+
+    /// <summary>
+    /// Reads the text of an EPC QR code back into the payment data: a
+    /// credit transfer in version 002 of the standard and in UTF-8, as
+    /// <see cref="ToPayload" /> writes it. The lines may end in LF or CR LF,
+    /// and the empty ones at the end may be there or not.
+    /// <para>
+    /// The data passes the same checks as in <see cref="Create" /> and is
+    /// normalized in the same way, so the payload of the result can differ
+    /// in form from a text that another program wrote.
+    /// </para>
+    /// </summary>
+    /// <param name="payload">The decoded text of the code.</param>
+    /// <returns>The payment data the text holds.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="payload" /> is <see langword="null" />.</exception>
+    /// <exception cref="FormatException">Thrown if the text is not laid out as such a code, or if a value in it breaks the guideline; in the latter case the inner exception tells which.</exception>
+    public static EpcQr Parse(string payload)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+
+        var lines = payload.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
+
+        // The service tag is checked before the number of lines, so that text of another kind is
+        // reported as that and not as a payment code cut short.
+        if (lines[0] != ServiceTag)
+            throw new FormatException($"The text is not an EPC QR code: its first line is not '{ServiceTag}'.");
+        if (lines.Length < RequiredLines)
+            throw new FormatException($"An EPC QR code has at least {RequiredLines} lines, down to the IBAN; the text has {lines.Length}.");
+        RequireLine(lines[1], FormatVersion, "version");
+        RequireLine(lines[2], CharacterSet, "character set");
+        RequireLine(lines[3], Identification, "identification code");
+
+        // Line breaks at the very end are harmless, but text past the last field means that the
+        // fields are not where they are looked for.
+        if (lines.Skip(MaximumLines).Any(line => line.Length > 0))
+            throw new FormatException($"An EPC QR code has at most {MaximumLines} lines; the text goes on after them.");
+
+        var amount = ReadAmount(Field(7));
+
+        try
+        {
+            return Create(
+                name: Field(5),
+                iban: Field(6),
+                amount: amount,
+                remittance: Field(10),
+                bic: Field(4),
+                reference: Field(9),
+                purpose: Field(8),
+                information: Field(11));
+        }
+        catch (ArgumentException problem)
+        {
+            // The parameter Create names is not one the caller of Parse passed, so its exception
+            // goes inside one about the text.
+            throw new FormatException("The text is laid out as an EPC QR code, but a value in it breaks the guideline; the inner exception tells which.", problem);
+        }
+
+        // Fields count from 0 in the order of ToPayload; one in the trimmed tail reads as empty.
+        string Field(int index) => index < lines.Length ? lines[index] : string.Empty;
+    }
+
+    private static void RequireLine(string line, string expected, string what)
+    {
+        if (line != expected)
+            throw new FormatException($"The {what} of the EPC QR code is '{line}'; only '{expected}' can be read.");
+    }
+
+    private static decimal? ReadAmount(string line)
+    {
+        // An empty line leaves the amount to the payer.
+        if (line.Length == 0)
+            return null;
+
+        // Only digits and a decimal point may follow the currency; the range and the number of
+        // decimals are for Create to check.
+        if (!line.StartsWith(Currency, StringComparison.Ordinal)
+            || !decimal.TryParse(line.AsSpan(Currency.Length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var amount))
+            throw new FormatException($"'{line}' is not an EPC QR amount: it is {Currency} and a number, with a point before the cents.");
+
+        return amount;
     }
 
     private static void LatinOnly(string? text, string what, string parameter)
